The pipe fill presenter keeps the set of writable parameters of its group, but a panel can only find out about them by testing one id at a time. It must already know every candidate id, and it has no way to see the whole set. Let a panel send an info request with the id "WritableParameterIds" and receive the ids currently held, as an array of strings in a stable order. When nothing is held, the answer should be an empty array. Existing requests must keep their present answers.

The presenter already holds the knowledge a panel needs. According to its own summary, writableParameters is filled by GetInitialData, keyed by parameter id, never overwritten by a second load, and cleared by ReleasePresenter. The only reader next to it is IsParameterSupported, which returns ContainsKey for a single id. That answers "is this one writable", but never "which ones are writable", so a panel that wants to mark or lay out its writable fields has to carry its own list of candidates and probe them one after the other.

The gap is in what can be asked, not in what is stored. An info request whose InfoId the switch does not recognise falls to the default branch and goes to base.TreatCurrentRequest. "WritableParameterIds" takes that path today, and the base class probably has no answer for it, since the map is private to this class. I should still check that no base presenter uses the same id, because the new case would take precedence over it.

An info request is the right shape for this. The caller passes nothing but an id and wants a value back, which is exactly how "PipeFillAccessible" works: one case in the request switch forwards to GetInfoIdValue, and one case there fills response.Value. Following that pair keeps the new question in the same two places as the existing one. The alternative would be to let IsParameterSupported take several ids at once, but that still obliges the panel to know the candidates in advance, and it would give an existing question a second kind of answer.

The answer should be a copy. Handing out the Keys collection would give the panel a live view that empties when the presenter is released and that can fail during enumeration if a load adds an entry meanwhile. A string array is plain data, and it exposes neither the map nor the attributes stored as its values. It also remains a snapshot: a panel that keeps it across a later load has to ask again to see any new ids.

Order deserves a decision, because Dictionary does not promise one for its keys. I sort the ids with string.CompareOrdinal, so the same set always gives the same array whatever the culture of the machine. Suppose the map holds "a1", "B2" and "A1". Under the present lines the panel can only learn that IsParameterSupported("B2") is true and that IsParameterSupported("C3") is false. Under the new lines a request for "WritableParameterIds" gives "A1", "B2", "a1", with upper case first because the comparison is ordinal. This is not the order of the group, and a panel that wants a display order has to apply its own.

The other example is an empty map. Before GetInitialData has run, or after ReleasePresenter, the new request gives an array of length zero rather than null, so a panel can loop over it without a special case. I considered reading the group on demand when nothing is held, but then a question would change state, and later calls to IsParameterSupported would give different answers because somebody had asked for the list. The cost is that an empty array does not tell "not loaded yet" from "no writable parameters". The comments on the map and on the new method say so, and a panel should ask for its initial data first.

Nothing changes for present requests. The "PipeFillAccessible" case keeps its lines in both switches, the default branch still forwards every other id to the base, and IsParameterSupported is untouched. The class summary does need rewording, since it describes the class as only answering whether a parameter belongs to the set.

A test should pin down four things: the request returns an empty array before the initial load, it returns every recorded id in ordinal order afterwards, it returns an empty array again after release, and altering the returned array has no effect on a later IsParameterSupported answer. One more check that an unknown id still reaches the base presenter would guard the default branch.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Panel presenter for pipe fill. It records the writable parameters of the "PipeFill" group
-    /// and answers whether a parameter belongs to them.
+    /// and answers whether a parameter belongs to them. The info request "WritableParameterIds"
+    /// gives the ids of all of them at once.
     /// </summary>
     public class PipeFillBusinessPresenter : SketchViewCommonBusinessPresenter
     {
         /// <summary>
         /// Filled by GetInitialData and keyed by parameter id. A second load never replaces an
-        /// entry, and ReleasePresenter clears the map.
+        /// entry, and ReleasePresenter clears the map. While it is empty, "WritableParameterIds"
+        /// is answered with an empty array, which does not tell a missing load from a group
+        /// without writable parameters.
         /// </summary>
         private readonly Dictionary<string, IAttribute> writableParameters = new Dictionary<string, IAttribute>();
 
@@ -57,6 +60,9 @@
                     case "PipeFillAccessible":
                         responddedRequest = this.GetInfoIdValue(getInfoRequest.InfoId);
                         break;
+                    case "WritableParameterIds":
+                        responddedRequest = this.GetInfoIdValue(getInfoRequest.InfoId);
+                        break;
                     default:
                         responddedRequest = base.TreatCurrentRequest(request);
                         break;
@@ -125,6 +131,27 @@
         }
 
         /// <summary>
+        /// Lists the ids of the writable parameters recorded so far, for a panel that wants the
+        /// whole set instead of asking about one parameter at a time.
+        /// </summary>
+        /// <remarks>
+        /// The group is not read here. Before the initial data is loaded, and after the presenter
+        /// is released, nothing is recorded and the array is empty.
+        /// </remarks>
+        /// <returns> A new array of parameter ids in ordinal order, never null. </returns>
+        private string[] GetWritableParameterIds()
+        {
+            // Copied, so that the panel never holds a live view of the map.
+            var parameterIds = new List<string>(this.writableParameters.Keys);
+
+            // A dictionary promises no order for its keys. The ordinal sort gives the same answer
+            // for the same set, whatever the culture of the machine.
+            parameterIds.Sort(string.CompareOrdinal);
+
+            return parameterIds.ToArray();
+        }
+
+        /// <summary>
         /// Executes the specified action
         /// </summary>
         /// <param name="actionId"> Action identifier. </param>
@@ -155,6 +182,10 @@
 
                 case "PipeFillAccessible":
                     response.Value = this.IsPipeFillAccessible();
+                    break;
+
+                case "WritableParameterIds":
+                    response.Value = this.GetWritableParameterIds();
                     break;
             }
 
